Files packed with JoinFiles can only be read back all at once. Anyone who needs a single packed file from disk has to call SplitFile on the whole blob, get an array for every entry and throw away all but one, which wastes memory and reading when the blob is large. Make it possible to fetch one packed file from a blob on disk by its position in the joined order, without loading the others. Asking for a position the blob does not contain should fail clearly. The existing splitting calls and the stored layout must stay as they are.

The packed layout is simple: an Int32 count, then that many Int32 sizes, then the payloads back to back. The on-disk SplitFile opens the file, reads the count, sizes a List<byte[]> for that many entries, fills a sizes array and then loops over every entry. Its only result is the full list, so a caller that wants one entry pays for all of them. Nothing in the layout forces that, because the sizes in the header already say where each payload starts.

The example in the JoinFiles comment makes this concrete. Inputs of 3 and 5 bytes give a 20-byte file: 4 bytes of count, 8 bytes of sizes and 8 bytes of payload. To get the second input today I call SplitFile(filename), receive two arrays and take the one at index 1, so the 3-byte array is built for nothing. With two tiny entries that hardly matters, but with many large ones the unwanted arrays dominate.

I am adding ReadJoinedFile(filename, index), which returns a single byte[]. It reads the count and the sizes, adds up the sizes in front of the wanted entry, seeks forward by that sum and reads just that payload. For index 1 in the example the reader stands at byte 12 after the header, the sum is 3, the seek lands on byte 15 and the read takes the last 5 bytes. For index 0 the sum is 0, so it reads 3 bytes starting at byte 12.

An optional index on SplitFile would be awkward, since that method returns a list and a list holding one element is a poor answer to a request for one file. Nor do I want a matching variant for a byte array: there the whole blob is already in memory, so the saving that motivates this mostly disappears. A separate method with its own return type keeps both existing signatures as they are.

The new method would be a third place that parses the sizes, and the two SplitFile overloads already carry identical loops for it. I move that loop into a private helper, ReadSizes, and let all three use it. The helper takes the count as an argument rather than reading it itself. That way SplitFile still creates its list from the count before the sizes array is allocated, so a damaged header with a negative count fails at the same point and with the same exception as now.

Position checking comes straight after the count is read and before any sizes are. A negative index, or one equal to or above the count, throws ArgumentOutOfRangeException. On the two-entry example, index 2 therefore fails instead of returning something misleading, and an empty blob with count 0 rejects every index. Returning null would be softer, but a wrong position is a caller's mistake and is better surfaced at once.

Two details need care. The running sum is a long, because the payloads in front of the wanted one can together exceed what an int holds even though each size is an int. Also, the file is opened with FileAccess.Read, since this method never writes and a read-only file should be usable; I leave the open mode of the existing overload alone. If a blob is cut short, ReadBytes returns fewer bytes than the header promises, and I do not add a check for that here.

A test should join inputs of 3 and 5 bytes, fetch positions 0 and 1 and compare each with the original bytes, then confirm that -1 and 2 both throw. Including a zero-length input between two others would pin down the offset arithmetic, and comparing every position with the list from SplitFile would guard the shared helper. The callers I know of use the JSON, folder and texture helpers, so none of them is affected. The overview comment at the top also needs a mention of the new way to read.

@@ -2,8 +2,9 @@
  * Static, stateless helpers for files and folders, plus JSON and PNG persistence. The folder walks
  * recurse depth-first and handle a folder's own files before its subfolders. JoinFiles packs
  * several files into one blob with a count-and-sizes header, and the SplitFile overloads read that
- * same layout back from memory or from disk. The JSON and copy helpers log their failures and
- * swallow them, while JoinFiles turns a read failure into false.
+ * same layout back from memory or from disk; ReadJoinedFile fetches just one of the files from
+ * disk. The JSON and copy helpers log their failures and swallow them, while JoinFiles turns a
+ * read failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,7 @@
 
 				bufs = new List<byte[]>(count);
 
-				int[] sizes = new int[count];
-				for (int i = 0; i < count; i++)
-				{
-					sizes[i] = reader.ReadInt32();
-				}
+				int[] sizes = ReadSizes(reader, count);
 
 				for (int i = 0; i < count; i++)
 				{
@@ -102,11 +99,7 @@
 
 				bufs = new List<byte[]>(count);
 
-				int[] sizes = new int[count];
-				for (int i = 0; i < count; i++)
-				{
-					sizes[i] = reader.ReadInt32();
-				}
+				int[] sizes = ReadSizes(reader, count);
 
 				for (int i = 0; i < count; i++)
 				{
@@ -116,6 +109,46 @@
 
 			return bufs;
 		}
+	}
+
+	/// <summary>
+	/// Reads one payload from a file JoinFiles wrote, skipping the others. The index counts from
+	/// zero in the joined order; one outside the header's count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static byte[] ReadJoinedFile(string filename, int index)
+	{
+		using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+		{
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				var count = reader.ReadInt32();
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("index");
+
+				int[] sizes = ReadSizes(reader, count);
+
+				long offset = 0;
+				for (int i = 0; i < index; i++)
+				{
+					offset += sizes[i];
+				}
+
+				stream.Seek(offset, SeekOrigin.Current);
+				return reader.ReadBytes(sizes[index]);
+			}
+		}
+	}
+
+	// Reads the sizes that follow the count and leaves the reader at the first payload.
+	private static int[] ReadSizes(BinaryReader reader, int count)
+	{
+		int[] sizes = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			sizes[i] = reader.ReadInt32();
+		}
+
+		return sizes;
 	}
 
 	/// <summary>
